When loading the alarm event descriptions fails, the task logs the error and does nothing more until its next regular tick, two minutes later. A brief outage at startup therefore leaves the descriptions unloaded for about that long. A failed load should be tried again after a few seconds, with growing waits, and only a limited number of times, so that a long outage is not hammered. Once a load succeeds, the short waits should start afresh. The regular schedule and direct calls to run must work as they do now. Each failed extra attempt may log its own error.

The whole behaviour sits in run: it calls CarregarDescricaoAlarmeEvento(null) inside a try, and any exception goes to Logger.Error. After that the method returns normally, so nothing remembers that the load failed. The only thing that brings the code back is the timer armed by ConfigurarTimer(2000, 120000), which treats a failed tick exactly like a good one. The cause of the slow recovery is that success and failure lead to the same next step.

The first tick shows it best. It comes 2000 ms after the timer is armed, which is probably while the application and the things it depends on are still starting. If that call throws, the next attempt is at about 122 seconds, even if the dependency recovers at second three. With the new behaviour the failure at 2 seconds arms a retry 5000 ms later, so the second attempt is at about 7 seconds and the descriptions are loaded then. If that attempt fails too, the next comes 10000 ms after it, at about 17 seconds, ignoring the time the calls themselves take.

I could simply shorten the interval passed to ConfigurarTimer. That would multiply the load on the service all day in order to cover a rare failure, so I reject it. I could also call ConfigurarTimer again from run with smaller numbers, but whether it replaces the running timer or starts a second one depends on RastreamentoTask, and I would have to check that first. Looping with a sleep inside run would hold a thread for the whole wait. A separate one-shot System.Threading.Timer avoids all three problems, and the regular schedule keeps its 2000 and 120000 values.

The waits double from 5000 ms: 5000, 10000, 20000, 40000 and 80000. The next value would be 160000, which is not below the regular interval of 120000, so no further retry is armed and the regular ticks carry on alone. One unbroken run of failures therefore arms at most five retries. I give the interval a constant because it now has two uses, the timer and this limit, and they should not drift apart. A success puts the wait back to 5000 and cancels any pending retry, since the descriptions have just been loaded.

A regular tick that fails in the middle of such a sequence goes through the same path as a retry. It uses up the next step and moves the pending retry, or, if the steps are exhausted, leaves the pending one where it is. With instant failures from the start, the fifth retry is armed at about 77 seconds for about 157, the regular tick at 122 seconds fails without arming anything, and the retry at 157 is the last extra attempt. I find that acceptable, because the count stays bounded whichever path reports the failure.

A second timer brings the question of overlap. A retry could fire while a slow regular load is still running, and a second identical call would be wasted. The retry callback therefore looks at a count of loads in progress and gives up if there is one; that load reports its own result and arms its own retry if it fails. I put this check only in the retry path, not in run, because a direct call to run loads unconditionally today and must go on doing so. A small window remains between the check and the start of the load, as well as a callback already queued when a success cancels the timer. Either costs one extra load at worst.

The count and the next wait are touched from timer threads, so both are handled under one instance lock. The service call itself stays outside the lock, so a hung load cannot block the regular ticks behind it. I report the result in a finally block, so the count comes back down even if Logger.Error itself throws. The retry timer has to exist before Init arms the regular one, which is why the constructor creates it first, with both its due time and period set to Timeout.Infinite so that it stays idle until a failure.

Someone reading the log will notice a difference: during an outage there can be up to five more error entries than now, one for each failed retry. I keep them, because each is a real failed attempt and hiding them would make the recovery harder to follow. The retry depends on the exception reaching run; if the service swallows a failure internally, it counts as a success here, just as it passes silently today. If RastreamentoTask offers a way to stop a task, it still has to be checked whether a pending retry should be cancelled there.

A test can use a fake service that throws a set number of times. It should pin down that a failing run is followed by another call after about five seconds, that a successful run is followed by none before the regular tick, and that a success after several failures brings the next wait back to 5000 ms. A service that always throws should stop receiving extra calls after the fifth retry. One that blocks during a regular load should see no retry start beside it, while a direct call to run still gets through.

@@ -1,9 +1,11 @@
 /*
  * Keeps the alarm event description cache loaded by running a timed task. One instance is created
  * under a lock, its constructor arms the RastreamentoTask timer, and each tick calls
- * CarregarDescricaoAlarmeEvento with null, logging any exception.
+ * CarregarDescricaoAlarmeEvento with null, logging any exception. A failed load is tried again
+ * after a short, growing wait, a limited number of times, without changing the regular ticks.
  */
 using System;
+using System.Threading;
 using InfraEstrutura;
 using InfraEstrutura.Geral;
 using InfraEstrutura.Tasks;
@@ -27,6 +29,20 @@
         private static readonly object _lock = new object();
 
         private static TaskRecycleCacheHelperAlarmeEvento instance = null;
+
+        // Times in milliseconds.
+        private const int IntervaloCarga = 120000;
+
+        private const int EsperaInicial = 5000;
+
+        private readonly Timer _timerRetentativa;
+
+        // Guards the two fields below, which are used from timer threads.
+        private readonly object _lockRetentativa = new object();
+
+        private int _proximaEspera = EsperaInicial;
+
+        private int _cargasEmAndamento = 0;
 
         /// <summary>
         /// Reads the field without the lock and returns null until CreateInstance has run.
@@ -59,6 +75,9 @@
         {
             _veiculosConsulta = comumConsulta;
 
+            // Created idle, and before Init, because the first tick may already need it.
+            _timerRetentativa = new Timer(Retentar, null, Timeout.Infinite, Timeout.Infinite);
+
             Init();
         }
 
@@ -67,21 +86,67 @@
             // The first run comes after 2000 ms and then every 120000 ms (two minutes), following
             // the FirstExecution, Interval order seen in TaskRecycleCacheVeiculoAlarme; this class
             // leaves its own FirstExecution and Interval properties unset.
-            ConfigurarTimer(2000, 120000);
+            ConfigurarTimer(2000, IntervaloCarga);
         }
 
         #endregion
 
         public override void run(Object stateInfo)
         {
+            bool carregou = false;
+
+            lock (_lockRetentativa)
+            {
+                _cargasEmAndamento++;
+            }
+
             try
             {
                 _veiculosConsulta.CarregarDescricaoAlarmeEvento(null);
+                carregou = true;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
             }
+            finally
+            {
+                RegistrarResultado(carregou);
+            }
+        }
+
+        private void Retentar(Object stateInfo)
+        {
+            lock (_lockRetentativa)
+            {
+                // A load already running arms its own retry if it fails.
+                if (_cargasEmAndamento > 0)
+                    return;
+            }
+
+            run(stateInfo);
+        }
+
+        private void RegistrarResultado(bool carregou)
+        {
+            lock (_lockRetentativa)
+            {
+                _cargasEmAndamento--;
+
+                if (carregou)
+                {
+                    _proximaEspera = EsperaInicial;
+                    _timerRetentativa.Change(Timeout.Infinite, Timeout.Infinite);
+                    return;
+                }
+
+                // From here on the regular ticks are at least as frequent as a retry would be.
+                if (_proximaEspera >= IntervaloCarga)
+                    return;
+
+                _timerRetentativa.Change(_proximaEspera, Timeout.Infinite);
+                _proximaEspera *= 2;
+            }
         }
 
     }
